The access plan planner web service saves references that come straight from the front end. These objects are of the posted JSON subclass, not of the plain reference entity, and they are handed to the service client as they are. The service contract only knows the plain entity, so a posted subclass instance is probably rejected when it is serialized, and the save or delete fails. Saving and deleting should accept such posted objects and send a plain reference to the service. The object the caller holds should end up with its new key after an insert.

`CSCAccessPlanReference10.Save` passes the item it receives straight to `SaveBase`, and `Delete` passes its item straight to `DeleteBase`. Both parameters are typed `CEAccessPlanReference10`, but the planner web method calls `Save` with `(CEAccessPlanReference10)PlanReference`. `PlanReference` is what the front end posted, so at run time it is most likely a `CEAccessPlanReference10_JSON`. The cast changes only the static type. The object that reaches `SaveBase` is still the derived class.

The entity classes are marked `[DataContract]`, and the client lives in a `Service.Client` namespace on top of `CSCBase`. That makes it likely that the base client ships the entity to a service through a data contract serializer. Such a serializer rejects an instance of a derived type that no `KnownType` announces, and nothing on `CEAccessPlanReference10` announces `CEAccessPlanReference10_JSON`. So saving a posted reference most probably throws instead of storing it, and deleting a posted reference fails the same way. References that are built in code as plain `CEAccessPlanReference10`, as the defaults handler does, are not affected. That explains why the problem only shows on the posted path.

One obvious fix is to put `[KnownType(typeof(CEAccessPlanReference10_JSON))]` on the base entity. That would change the data contract the service and the client agree on, and the server side would have to know the JSON type too. I don't want the front end's posting shape to leak into the wire contract. The JSON subclass adds no members at all, so nothing is lost if it is turned back into a plain entity on the client before anything goes out. That keeps the protocol exactly as it is.

So I want a private static helper in the client class that returns the item unchanged when it is null or already exactly a `CEAccessPlanReference10`. Otherwise it builds a new `CEAccessPlanReference10` and copies `ReferenceID`, `OrderNo`, `Name`, `DateAdded` and `AccessPlanID`, which are all the data members the entity has. The exact type check (`GetType() == typeof(...)`) matters. An `is` check would be true for the subclass as well and would never convert anything. Passing plain items through untouched means every existing caller that already sends plain entities sends the very same object as today.

`Save` then sends the converted item to `SaveBase`. There is one consequence to deal with. When a copy is sent, any key that the save produces lands on the copy or on the returned object, not on the object the caller still holds. The planner code goes on to look at `reference.ReferenceID != 0` after saving. If that `reference` is the posted object and not the result, it would keep reading 0 after an insert. So when a copy was made and `SaveBase` returns a result, I write the result's `ReferenceID` back onto the caller's item. I keep that write-back to the key only. `DateAdded` or other fields that the server may fill stay on the returned object, which is what callers already take as `result.Data`. For a plain item the write-back is skipped, because the copy and the item are the same reference, and its behaviour stays identical.

`Delete` only needs the conversion. `DeleteBase` takes the key from the item it gets, and the copy carries the same `ReferenceID`. `GetByPrimaryKey` and `GetByForeignKey` send no entity, only a key or filter values, so they need nothing. `CEAccessPlanReference10s` is filled from service results and, in the defaults handler, built in code; neither is sent to the service by this client.

Take an example. The front end posts a new reference with `ReferenceID` 0, `Name` "Entrance", `OrderNo` "3" and `AccessPlanID` 12, deserialized as `CEAccessPlanReference10_JSON`. Today `Save` hands this derived object to `SaveBase`, and serialization probably fails because of the unexpected type. With the helper, `SaveBase` receives a plain entity with the same five values. It returns the stored reference with, say, `ReferenceID` 57, and the posted object's `ReferenceID` also becomes 57. Take a second case, a plain `CEAccessPlanReference10` built by the defaults handler with `Name` "". It passes through the helper as the same instance, and `Save` behaves exactly as before.

There are a few edge cases. A null item goes to `SaveBase` or `DeleteBase` as null, the same as now, so I add no new exception or message there. A null result from `SaveBase` skips the write-back, so nothing new dereferences it. If further subclasses of the entity appear later, they get the same treatment automatically, since the check is on the exact type. Unused `comment` and `appSettings` parameters stay unused. They are outside this problem, and their signatures must not change for the callers.

I also want the comments to say this. The summary of `CEAccessPlanReference10_JSON` should state that it is turned into a plain reference before it goes to the service. The `Save` summary should mention that a posted object gets its key back. The helper gets its own summary explaining why it exists, because otherwise the copy looks like a redundant clone that someone might remove.

A test should cover several cases. Saving a `CEAccessPlanReference10_JSON` must reach the service as an object whose type is exactly `CEAccessPlanReference10`, with all five members equal to the posted ones. After an insert, the posted object must carry the returned key. Saving a plain entity must pass the same instance through, with no write-back. Deleting a posted reference must send a plain entity with the right `ReferenceID`.

@@ -33,6 +33,8 @@
 
     /// <summary>
     /// CEAccessPlanReference10 as the front end posts it.
+    /// This type is not part of the service contract: the client turns it into a plain
+    /// CEAccessPlanReference10 before it is sent to the service.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -69,10 +71,22 @@
     /// </summary>
     public class CSCAccessPlanReference10 : CSCBase<CSCAccessPlanReference10, CEAccessPlanReference10, CEAccessPlanReference10s, enColAccessPlanReference10>
     {
-        /// <summary>Inserts or updates the access plan reference; returns it with its key.</summary>
+        /// <summary>
+        /// Inserts or updates the access plan reference; returns it with its key.
+        /// A posted (derived) item is sent as a plain reference and gets the new key written back.
+        /// </summary>
         public CEAccessPlanReference10 Save(CEAppSettings appSettings, CEAccessPlanReference10 item, string comment = "", bool deepSave = false)
         {
-            return SaveBase(item, deepSave);
+            CEAccessPlanReference10 toSave = ToContractItem(item);
+            CEAccessPlanReference10 saved = SaveBase(toSave, deepSave);
+
+            // A converted item is a copy: hand its key back to the object the caller holds.
+            if (saved != null && !ReferenceEquals(toSave, item))
+            {
+                item.ReferenceID = saved.ReferenceID;
+            }
+
+            return saved;
         }
 
         /// <summary>The access plan reference with this key, or null.</summary>
@@ -84,7 +98,7 @@
         /// <summary>Deletes the access plan reference; true when it was there.</summary>
         public bool Delete(CEAppSettings appSettings, CEAccessPlanReference10 item)
         {
-            return DeleteBase(item);
+            return DeleteBase(ToContractItem(item));
         }
 
         /// <summary>The access plan references that match the filters (0, -1 or null: any), sorted and paged.</summary>
@@ -92,5 +106,27 @@
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID);
         }
+
+        /// <summary>
+        /// The item as a plain CEAccessPlanReference10. Derived types such as CEAccessPlanReference10_JSON
+        /// are not known to the service contract, so they are copied member by member before they go out.
+        /// Null and plain items are returned as they are.
+        /// </summary>
+        private static CEAccessPlanReference10 ToContractItem(CEAccessPlanReference10 item)
+        {
+            if (item == null || item.GetType() == typeof(CEAccessPlanReference10))
+            {
+                return item;
+            }
+
+            return new CEAccessPlanReference10
+            {
+                ReferenceID = item.ReferenceID,
+                OrderNo = item.OrderNo,
+                Name = item.Name,
+                DateAdded = item.DateAdded,
+                AccessPlanID = item.AccessPlanID
+            };
+        }
     }
 }
